InitPage in the physical remaining stock list builds its controls by repeating the same statements: the two header labels, the five choices of the batch radio list and the zero-quantity filter, and the two bottom buttons are each spelled out property by property. The copies differ only in a few texts and names, so the real differences are hard to spot and a new control invites copy-and-paste slips. Build each kind of control in one place, so that InitPage reads as a short description of the page. Texts, names, values, order, widths, click behaviour and visibility must stay as they are.

InitPage is mostly construction code, and much of it is the same few statements written again with another variable. The labels tls and tls2 each take seven lines: create a TextLabel, blank its Text, set Label, Width and Name, then add it to MainForm.Controls and to MainForm.ThirdLeft.Items. Only Label and Name differ between the two. Someone reading the method has to compare fourteen lines to learn two pairs of strings.

The choices have the same trouble on a smaller scale. Each ListItem needs a declaration, a Text, a Value and an Add call, and there are five of them, named item1 to item5 across two different lists. The numbering carries no meaning, and it makes a slip easy: after a copy, setting item4.Value where item5.Value is meant still compiles and leaves one choice with the wrong value.

The bottom buttons bt and bt2 repeat the pattern once more. Both get a Text, a Name and a Click handler and both go into MainForm.Controls and MainForm.BottomLeft.Items. The one real difference is that bt2 has a visibility rule, true only when SysData.TraDevVersion is 3 or 4. At present that rule sits in the middle of the routine assignments, where it looks no more important than they do.

The double registration is what I most want in one place. The summary on InitPage says every control goes both to MainForm.Controls and to a layout region, and that the names are the keys later FindControl calls use. If a copied block forgets one of the two Add calls, the compiler says nothing, and the control is probably either not found by name or not laid out. A single routine per kind of control makes that mistake much harder to make for labels and buttons.

So I want three small private methods next to InitPage. AddThirdLeftLabel takes the caption and the name and does everything the label blocks do. NewListItem takes text and value and returns the item. AddBottomLeftButton takes text, name and click handler, registers the button in both places and returns it. InitPage then states only what is particular to this page.

I consider going further, with one method that adds any control to any region, since the radio list and the filter also do the two Add calls. That would need a parameter type for ThirdLeft, ThirdRight and BottomLeft, and nothing in these lines tells me what type those regions share. Guessing at it risks code that does not compile. The radio list and the filter are also one of a kind here, so their own two Add calls stay where they are.

NewListItem deliberately does not add the item to a list. Doing so would again mean naming the type of the Items collection, which the present code never does. Returning the item and leaving rbl.Items.Add or dpe.Items.Add at the call keeps it plain which list receives the choice, and it still brings four lines down to one. The method needs nothing from the page, so it can be static.

The value parameter is an int because all five present values are int literals: 1 and 0 for the radio list, 0, 1 and 2 for the filter. Whatever ListItem.Value is declared as, it accepts those literals today, and most likely it is object or int, so an int argument should reach it unchanged. If it is object, what gets stored is still a boxed int, which matters to any code that reads the value back out.

Take the second label as an example. Today tls2 ends up with an empty Text, Label "货位:", Width 150 and Name "SLLable", and it is added to Controls and then to ThirdLeft. With AddThirdLeftLabel("货位:", "SLLable") the same four properties get the same values and the two Add calls run in the same order. As the warehouse label is still built first, the order inside ThirdLeft stays warehouse, location, radio list.

For the buttons, consider TraDevVersion 3. Now bt2 reads "序列号" and is visible; afterwards the same conditional expression is passed as the text and the same condition sets IsVisible, so the result is identical. With TraDevVersion 1 the text is SysData.KwTypeName followed by "明细" and the button is hidden, before and after. The stock detail button keeps its text "库存明细", its name GetPhysicalDetail and its DoPhysicalDetail handler in every version.

One ordering detail does move. Today bt2.IsVisible is assigned before the button joins Controls and BottomLeft; afterwards it is assigned on the returned button, just after it has joined them. I accept this because the comment beside it already says SetKwColVisible changes the same button's visibility later in version 4, so the property has to work on an attached button. The final state when InitPage ends is the same.

The alternative is a visibility argument on AddBottomLeftButton. That would either force the first button to state a visibility it does not set today, or need an optional parameter that only one caller uses. Leaving the rule as a statement of its own after the call also makes it stand out, together with its trailing comment on which systems show the button. I prefer that to a fourth argument whose meaning is lost at the call.

The comments need a little care. The InitPage summary should mention that labels and buttons are now registered through the two methods, and it should keep its warning that KLable, SLLable, Rbl, Filter and sndetail must stay in step with the FindControl calls. The note about version 3 and version 4 text stays directly above the second button. Outside the class nothing is affected: PhysicalRemaining creates this page with a parameterless constructor, which is untouched, and the new methods are private.

A test here should pin down the page as built rather than the new methods. After InitPage, both labels should be found by name with their captions and a width of 150, the radio list should hold values 1 and 0 in that order, and the filter should hold 0, 1 and 2 in that order with their texts. The sndetail button should be checked for TraDevVersion 1, 3 and 4, since text and visibility both depend on it. Clicking each button once should call its handler exactly once, which would expose a crossed or doubled subscription.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Every control is added both to MainForm.Controls and to a layout region. The names set
-        /// here (KLable, SLLable, Rbl, Filter, sndetail) are the keys that later FindControl calls
+        /// Every control is added both to MainForm.Controls and to a layout region; for labels and
+        /// buttons, AddThirdLeftLabel and AddBottomLeftButton do this. The names given here
+        /// (KLable, SLLable, Rbl, Filter, sndetail) are the keys that later FindControl calls
         /// use, so they must stay in step.
         /// </summary>
         protected override void InitPage()
@@ -103,20 +104,8 @@
             Form.Title = "实物库存余量列表";
             MainForm.PageTitle.Text = Form.Title;
             MainForm.PrintReport.ReportName = Form.Title;
-            TextLabel tls = new TextLabel();
-            tls.Text = "";
-            tls.Label = "仓库:";
-            tls.Width = 150;
-            tls.Name = "KLable";
-            MainForm.Controls.Add(tls);
-            MainForm.ThirdLeft.Items.Add(tls);
-            TextLabel tls2 = new TextLabel();
-            tls2.Text = "";
-            tls2.Label = "货位:";
-            tls2.Width = 150;
-            tls2.Name = "SLLable";
-            MainForm.Controls.Add(tls2);
-            MainForm.ThirdLeft.Items.Add(tls2);
+            AddThirdLeftLabel("仓库:", "KLable");
+            AddThirdLeftLabel("货位:", "SLLable");
 
             // Merging batches has Value 1 and splitting has Value 0; GetMemoValue copies the
             // chosen Value into PageParams["memo"].
@@ -125,14 +114,8 @@
             rbl.Label = "查询方式：";
             rbl.LayoutDirection = LayoutDirection.Horizontal;
             rbl.Change += new EventHandler(GetMemoValue);
-            ListItem item1 = new ListItem();
-            item1.Text = "合并批次";
-            item1.Value = 1;
-            rbl.Items.Add(item1);
-            ListItem item2 = new ListItem();
-            item2.Text = "拆分批次";
-            item2.Value = 0;
-            rbl.Items.Add(item2);
+            rbl.Items.Add(NewListItem("合并批次", 1));
+            rbl.Items.Add(NewListItem("拆分批次", 0));
             MainForm.Controls.Add(rbl);
             MainForm.ThirdLeft.Items.Add(rbl);
 
@@ -156,40 +139,20 @@
                             MainForm.FindControl<DropDownEdit>("Filter").Focus();
                         });
             };
-            ListItem item3 = new ListItem();
-            item3.Text = "全部显示";
-            item3.Value = 0;
-            dpe.Items.Add(item3);
-
-            ListItem item4 = new ListItem();
-            item4.Text = "不显示数量为0的行";
-            item4.Value = 1;
-            dpe.Items.Add(item4);
-
-            ListItem item5 = new ListItem();
-            item5.Text = "只显示数量为0的行";
-            item5.Value = 2;
-            dpe.Items.Add(item5);
+            dpe.Items.Add(NewListItem("全部显示", 0));
+            dpe.Items.Add(NewListItem("不显示数量为0的行", 1));
+            dpe.Items.Add(NewListItem("只显示数量为0的行", 2));
 
             MainForm.Controls.Add(dpe);
             MainForm.ThirdRight.Items.Add(dpe);
 
-            GraspButton bt = new GraspButton();
-            bt.Text = "库存明细";
-            bt.Name = "GetPhysicalDetail";
-            bt.Click += new EventHandler(DoPhysicalDetail);
-            MainForm.Controls.Add(bt);
-            MainForm.BottomLeft.Items.Add(bt);
-
-            GraspButton bt2 = new GraspButton();
+            AddBottomLeftButton("库存明细", "GetPhysicalDetail", new EventHandler(DoPhysicalDetail));
+
             // Version 3 shows "序列号"; otherwise the text is SysData.KwTypeName followed by "明细". In
             // version 4, SetKwColVisible later sets this button's visibility from "memo".
-            bt2.Text = SysData.TraDevVersion == 3 ? "序列号" : SysData.KwTypeName + "明细";
-            bt2.Name = "sndetail";
+            string detailText = SysData.TraDevVersion == 3 ? "序列号" : SysData.KwTypeName + "明细";
+            GraspButton bt2 = AddBottomLeftButton(detailText, "sndetail", new EventHandler(Dosndetail));
             bt2.IsVisible = SysData.TraDevVersion == 3 || SysData.TraDevVersion == 4; //序列号 和 货位管理 系统显示
-            bt2.Click += new EventHandler(Dosndetail);
-            MainForm.Controls.Add(bt2);
-            MainForm.BottomLeft.Items.Add(bt2);
 
             // BeforeDataBind and AfterReset both re-run the column visibility rules, so they hold
             // after a data load and after a grid reset.
@@ -197,6 +160,45 @@
             MainForm.Grid.RowDoubleClick += new EventHandler(DoRowDoubleClick);
             MainForm.Grid.BeforeDataBind += new EventHandler(DoBeforeBind);
             MainForm.Grid.AfterReset += new EventHandler(DoGridAfterReset);
+        }
+
+        /// <summary>
+        /// Adds an empty text label with the given caption to the form and to ThirdLeft.
+        /// </summary>
+        private void AddThirdLeftLabel(string label, string name)
+        {
+            TextLabel tl = new TextLabel();
+            tl.Text = "";
+            tl.Label = label;
+            tl.Width = 150;
+            tl.Name = name;
+            MainForm.Controls.Add(tl);
+            MainForm.ThirdLeft.Items.Add(tl);
+        }
+
+        /// <summary>
+        /// Creates a list choice; the caller adds it to its list.
+        /// </summary>
+        private static ListItem NewListItem(string text, int value)
+        {
+            ListItem item = new ListItem();
+            item.Text = text;
+            item.Value = value;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a button to the form and to BottomLeft, and returns it for further settings.
+        /// </summary>
+        private GraspButton AddBottomLeftButton(string text, string name, EventHandler click)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
         }
 
         private void Form_Loaded(object sender, EventArgs e)
